The vaccination bean can hold combinations of place and "supplied by the ASL" that the stored record cannot represent. Both values end up in the single cart_vaccini.fatto_io letter. Setting FornitoDaAsl while the place is Altrove, or leaving it null while the place is Studio, therefore reads back differently once the record has been written and read again. Code that builds a Vaccino in memory sees one answer, and code that loads it sees another. FornitoDaAsl should read the same in both cases. Callers also need a way to find out, before writing, that a value they set will not survive storage.

Today Vaccino is a plain bag of auto-properties. Luogo and FornitoDaAsl are independent `{ get; set; }` members. Their doc comments already spell out the trouble. The fatto_io letter is written from the pair: "X" for Altrove whatever FornitoDaAsl holds, "A" for Studio only when FornitoDaAsl is true, "S" for Studio otherwise. Reading "S" gives false, "A" gives true and "X" gives null. The bean itself ignores all of this, so it answers differently depending on whether it was built by hand or loaded from storage.

Take Luogo = Altrove with FornitoDaAsl = true. Under the present lines FornitoDaAsl returns true. The row is written as "X", and the reloaded bean has FornitoDaAsl = null. Now take Luogo = Studio with FornitoDaAsl = null. The getter returns null, the row gets "S", and the reloaded value is false. Any logic that branches on FornitoDaAsl, such as a display, a validation or an export, behaves differently before and after a save. Nothing in the class warns about it.

I want FornitoDaAsl to return what storage would give back. I keep the value that was actually set in a private field, fornitoDaAsl, and normalize only in the getter. While Luogo is Altrove the getter returns null. While Luogo is Studio it returns `fornitoDaAsl == true`, so null and false both read as false. For a null Luogo, or any other member of LuogoEsecuzioneVaccino, it returns the stored value untouched. The comments describe the letter only for Studio, Altrove and a null Luogo, and its reading only for "S", "A" and "X", so I have nothing to ground a normalization for the other cases. With the same two examples, Altrove + true now reads null at once, and Studio + null now reads false at once. Studio + true still reads true.

I rejected normalizing in the setters. Callers set Luogo and FornitoDaAsl in whatever order suits them. The reading adapter probably sets both from the parsed letter, and other code builds beans field by field. A setter that clears FornitoDaAsl when Luogo is Altrove would depend on that order. It would also destroy the value permanently, so switching Luogo from Altrove to Studio could not recover it. Normalizing in the getter is order-independent and keeps the raw value. I also leave Luogo as an auto-property, because its own comment about how the pair is encoded stays true.

Keeping the raw value also makes the second need cheap. A caller that wants to warn "this supply flag will be lost" only has to compare what was set with what is read back. I expose that as a method returning `fornitoDaAsl != FornitoDaAsl`. The lifted comparison on bool? handles nulls as needed: null != false is true, and false != null is true. It is true exactly for Altrove with any non-null value and for Studio with null, and false otherwise. I make it a method rather than a property on purpose. A read-only property would probably start showing up in any JSON serialization of the bean, and I do not want to change what gets serialized.

The write path must not change, and it does not. Writing goes through Utils.LuogoEsecuzioneVaccinoToString, probably fed with vaccino.Luogo and vaccino.FornitoDaAsl. With the new getter, Altrove passes null instead of the raw value and still produces "X". Studio with null passes false and still produces "S". Studio with true still produces "A". Every letter stays identical, so the stored format is untouched. On the read path the adapter assigns values the getter already returns unchanged: null with Altrove, false or true with Studio. Loaded beans therefore read exactly as before.

Some comments become false and need mending. The file header says the class has "no logic of its own", which will no longer hold, so it should name the one piece of logic. The class summary should mention that FornitoDaAsl is normalized against Luogo. The FornitoDaAsl comment currently says a value set alongside Altrove "comes back null after a write and read". It should now say the getter gives that answer immediately, that the set value is kept, and which places are left alone. The new method gets its own summary listing the two lossy cases.

A test should pin down several things. The getter result for each of Altrove, Studio and null Luogo should be checked against true, false and null set values. FornitoDaAsl should not depend on assignment order, so setting it before Luogo and after must give the same result. Setting true, moving Luogo from Altrove to Studio, and reading true again should work. The method should return true only for Altrove with a non-null value and for Studio with null. A round-trip test through the Utils pair should confirm that the letter produced for every combination is the same as today.

@@ -1,6 +1,7 @@
 /*
- * Holds one patient vaccination as plain settable properties with no logic of its own. Nullable
- * dates, flags and enums let a missing value be told apart from a default one.
+ * Holds one patient vaccination as settable properties. The only logic is in FornitoDaAsl,
+ * which reads back what the cart_vaccini.fatto_io letter can hold for the current Luogo.
+ * Nullable dates, flags and enums let a missing value be told apart from a default one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
     /// Patient's vaccination (cart_vaccini) with the extra information kept in
     /// cart_virtual: administration site and route, campaign, place, risk categories,
     /// adverse reactions, vaccination registry data.
+    /// FornitoDaAsl is normalized against Luogo, so a bean built in memory reads the same
+    /// as one read back from storage.
     /// </summary>
     public class Vaccino
     {
+        private bool? fornitoDaAsl;
+
         public string Id { get; set; }
         public string IdEsterno { get; set; }
         public IIdMw IdPazienteMw { get; set; }
@@ -53,10 +58,28 @@
         /// </summary>
         public LuogoEsecuzioneVaccino? Luogo { get; set; }
         /// <summary>
-        /// Utils.StringToLuogoEsecuzioneVaccino reads "S" as false, "A" as true and "X" as null. A
-        /// value set here alongside Altrove therefore comes back null after a write and read.
+        /// Utils.StringToLuogoEsecuzioneVaccino reads "S" as false, "A" as true and "X" as null.
+        /// The getter gives the same answer before any write: null while Luogo is Altrove, and
+        /// true or false while Luogo is Studio, with a null value read as false. For a null Luogo
+        /// or any other place the value set is returned as it is. The value set is kept, so
+        /// changing Luogo from Altrove to Studio gives it back.
         /// </summary>
-        public bool? FornitoDaAsl { get; set; }
+        public bool? FornitoDaAsl
+        {
+            get
+            {
+                if (Luogo == LuogoEsecuzioneVaccino.Altrove)
+                {
+                    return null;
+                }
+                if (Luogo == LuogoEsecuzioneVaccino.Studio)
+                {
+                    return fornitoDaAsl == true;
+                }
+                return fornitoDaAsl;
+            }
+            set { fornitoDaAsl = value; }
+        }
         public string LuogoCodice { get; set; }
 
         public string CodiceCatRischio { get; set; }
@@ -77,5 +100,15 @@
         public string RecapitoCellulare { get; set; }
         public string RecapitoEmail { get; set; }
         public string ImportTimestamp { get; set; }
+
+        /// <summary>
+        /// True when the value set on FornitoDaAsl differs from what FornitoDaAsl reads back for
+        /// the current Luogo, that is when cart_vaccini.fatto_io cannot keep it: any value with
+        /// Altrove, or null with Studio. Lets a caller warn before the information is lost.
+        /// </summary>
+        public bool FornitoDaAslNonRegistrabile()
+        {
+            return fornitoDaAsl != FornitoDaAsl;
+        }
     }
 }
